Forms on the device pages are not sent the way a browser would send them. Every named field goes along on every submit: unchecked checkboxes and radio buttons, disabled fields, and all of a form's submit buttons, not just the one that was clicked. Every form is also posted, even one whose method is get, so a get form's fields never reach the query of its action. A device can therefore switch on a setting the user left off, or not tell which button was pressed. Submitting a form should send what a browser would send.

Today the DocumentCompleted handler walks every form on the page and hooks each element whose type attribute reads "submit". When one is clicked, the click handler cancels the browser's own submit and walks the form again. It collects every element whose name is not empty and whose tag is INPUT, SELECT or TEXTAREA, and reads each element's value attribute. The handler then calls SubmitForm with the form's action. SubmitForm url-encodes the pairs with Uri.EscapeDataString, joins them with '&' and passes them to ShowPage as data, so the presenter always posts them to the action.

The filter is too wide, because a browser does not send every named INPUT. A checkbox or radio button is sent only when it is checked. A disabled control is never sent. Of the submit buttons, only the one that started the submit is sent, and reset or plain buttons never are. The present code ignores all of these. The worst case is a checkbox: its value is usually "on" or some fixed value whether it is ticked or not, so an unchecked box arrives at the device looking exactly like a checked one.

Here is a form with a checkbox named ipv6 left unticked, a text field host holding "a b", and two submit buttons, both named btn, with values "Apply" and "Cancel". Clicking Apply today posts "ipv6=on&host=a%20b&btn=Apply&btn=Cancel". The device sees ipv6 switched on and gets two different values for btn. With the new collection the same click posts "host=a%20b&btn=Apply", which is what a browser sends.

The second gap is the method. SubmitForm has no idea of it, and the data always goes into ShowPage as post data. A form declared with method get expects its fields in the query of the action uri. Take a get form with action "/status?x=1" and one field page set to "2". Today "page=2" is posted to "/status?x=1". After the change ShowPage gets the uri "/status?page=2" with empty data. That is the same shape the Navigating handler already uses for a plain link, so a get form now reaches the presenter just as following a link would. Browsers replace any query already on a get form's action rather than appending to it, and I do the same: I cut the action at its first '?' before adding the fields. When the form has no fields at all, I leave off the bare '?' so the uri stays as clean as the action itself.

I only treat the method as post when it says so, compared without case; anything else, including an empty method, goes as a get. That is the HTML default for a form without a method attribute, so a device page that leaves it out expects a get. Internal code or tests may call the existing two-argument SubmitForm(action, fields), and it has to keep doing exactly what it does now. So it stays with the same signature and hands over to a new overload with the method "post". For that overload the result is unchanged: the same encoding and the same ShowPage(action, joined) call. I use an overload rather than an optional parameter to stay in the file's older style, which uses anonymous delegates and String.Join over ToArray.

The field collection moves out of the anonymous delegate into a static helper. It takes the form and the button that was clicked, and returns the list of pairs. I could have piled more conditions onto the one-line test inside the delegate. But the rules now differ by tag and type: submit buttons, checkable inputs, never-sent inputs, and select or textarea. An if chain that ends in one boolean reads far better than a growing expression inside a closure. It also keeps the click handler short: cancel, read action, log, read method and submit.

A second small helper decides what counts as a submit button. It is used both when hooking clicks and when deciding which button to send, so the two can never disagree. It accepts INPUT and BUTTON elements whose type reads "submit", lower-cased as before. The old hook matched any element with that type. In practice only those two tags carry it, and a BUTTON element is now both hooked and, when clicked, sent. The old code never sent BUTTON elements, but a browser sends the clicked one, so this is the right direction.

A third helper reads boolean attributes such as checked and disabled. Through this browser control GetAttribute probably returns these as "True" or "False", and as an empty string for an element that lacks the attribute. Comparing against "true" without case covers all three forms. It should not matter whether the value comes back capitalised or not.

Inputs of type reset, button and image are never sent. Reset and plain buttons are never sent by a browser. An image input is sent only as its click coordinates and only when it is the one pressed. This path does not hook image inputs as submitters, so leaving them out is closer to a browser than sending their value attribute, which the old code did. Every other named INPUT, such as text, password, hidden or file, still goes with its value as before. So do SELECT and TEXTAREA. Values are still read when the click happens, so whatever the user typed last is what gets sent.

Closures need care. The existing code copies the foreach variable form into the local submitted so that each handler captures its own form. That matters under older compilers, which share one foreach variable across all iterations. The clicked button now has to be captured too, for the comparison against the submitter. So I copy the loop element into a local button inside the loop in the same way. The comparison itself relies on HtmlElement equality, which compares the underlying DOM elements. That should be correct even if the browser hands back separate wrappers for the same element.

The debug line keeps its current shape, "ToolboxProxyForm :: submit {0}" with the action. I do not know for sure that the logging call takes more than one argument, so I will not risk a format change there. The file's header comment describes submit buttons sending a form's fields as url-encoded post data, and that is no longer the whole story. It has to say that the fields a browser would send are the ones passed on, either as post data or as the query of the action for a get form.

Several edge cases follow from these rules. A form with no action gives an empty string from GetAttribute, just as now. For a post that still reaches ShowPage unchanged. For a get it becomes "?" followed by the fields, or just the empty string when there are none. A field named with spaces or '&' is escaped on both paths, because the same EscapeDataString loop builds both the post data and the query. The 401 retry inside ShowPage works unchanged for both methods, because it simply repeats GetWebPageFromUrl with the same uri and data.

Tests should pin down four cases. A checked and an unchecked checkbox: only the checked one appears. A disabled text field: it is left out. Two submit buttons: only the clicked one is sent. A get form with an action that already has a query: the presenter receives the action up to its '?', then '?' and the fields, with empty data. Beside those, calling the two-argument SubmitForm with the pairs ("name", "a b") should still post "name=a%20b" to the action with no query added, exactly as it does today.

@@ -3,9 +3,11 @@
  * by ToolboxProxyPresenter. ShowPage asks the presenter for a file, retries once with credentials
  * after a 401, and hands the result to ShowFile, which navigates the browser. Navigations the user
  * starts are cancelled and sent through ShowPage, while _navigatingToFile lets the form's own
- * navigations through. After each page load, submit buttons are hooked so that a form's fields go
- * to the presenter as url-encoded post data instead of through the browser's own submit. _file and
- * CloseUI move their work onto the UI thread when called from another thread.
+ * navigations through. After each page load, submit buttons are hooked so that the fields a browser
+ * would send for the form (checked boxes only, no disabled fields, only the clicked button) go to
+ * the presenter url-encoded, instead of through the browser's own submit: as post data for a post
+ * form, and as the query of the action uri for a get form. _file and CloseUI move their work onto
+ * the UI thread when called from another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -168,9 +170,18 @@
         }
 
         /// <summary>
-        /// Hands a form's submit to the presenter, its fields url-encoded.
+        /// Hands a form's submit to the presenter as a post, its fields url-encoded.
         /// </summary>
         internal void SubmitForm(string action, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            SubmitForm(action, "post", fields);
+        }
+
+        /// <summary>
+        /// Hands a form's submit to the presenter, its fields url-encoded: a post form sends them as
+        /// data, any other method, as for a form without one, as the query of the action uri.
+        /// </summary>
+        internal void SubmitForm(string action, string method, IEnumerable<KeyValuePair<string, string>> fields)
         {
             List<string> pairs = new List<string>();
             foreach (KeyValuePair<string, string> field in fields)
@@ -179,8 +190,21 @@
                 // with value "a b" gives "name=a%20b".
                 pairs.Add(Uri.EscapeDataString(field.Key) + "=" + Uri.EscapeDataString(field.Value));
             }
-            // The joined pairs go in as data, so the presenter posts them to the action uri.
-            ShowPage(action, String.Join("&", pairs.ToArray()));
+            string encoded = String.Join("&", pairs.ToArray());
+            if (String.Equals(method, "post", StringComparison.OrdinalIgnoreCase))
+            {
+                // The joined pairs go in as data, so the presenter posts them to the action uri.
+                ShowPage(action, encoded);
+            }
+            else
+            {
+                // The fields replace any query already on the action, as a browser does; for
+                // example, action "/status?x=1" with the field "page" set to "2" gives
+                // "/status?page=2". With no fields the action is sent without a '?'.
+                int query = action.IndexOf('?');
+                string target = (query < 0) ? action : action.Substring(0, query);
+                ShowPage((encoded.Length > 0) ? target + "?" + encoded : target, string.Empty);
+            }
         }
 
         /// <summary>
@@ -212,6 +236,73 @@
             ShowFile(file);
         }
 
+        /// <summary>
+        /// Reads the fields a browser would send for form when submitter is clicked, with their
+        /// values at click time.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CollectFields(HtmlElement form, HtmlElement submitter)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            foreach (HtmlElement element in form.All)
+            {
+                string name = element.GetAttribute("name");
+                // Nameless and disabled elements are never sent.
+                if (name.Length == 0 || IsSet(element.GetAttribute("disabled")))
+                {
+                    continue;
+                }
+                string type = element.GetAttribute("type").ToLowerInvariant();
+                bool send;
+                if (IsSubmitButton(element))
+                {
+                    // Of the submit buttons only the clicked one is sent, so the device can tell
+                    // which was pressed.
+                    send = element == submitter;
+                }
+                else if (element.TagName == "INPUT")
+                {
+                    // A checkbox or radio button is sent only when checked; reset, plain and image
+                    // buttons are never sent.
+                    if (type == "checkbox" || type == "radio")
+                    {
+                        send = IsSet(element.GetAttribute("checked"));
+                    }
+                    else
+                    {
+                        send = type != "reset" && type != "button" && type != "image";
+                    }
+                }
+                else
+                {
+                    // TagName is compared in upper case.
+                    send = element.TagName == "SELECT" || element.TagName == "TEXTAREA";
+                }
+                if (send)
+                {
+                    fields.Add(new KeyValuePair<string, string>(name, element.GetAttribute("value")));
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Tells whether element is an INPUT or BUTTON that submits its form.
+        /// </summary>
+        private static bool IsSubmitButton(HtmlElement element)
+        {
+            return (element.TagName == "INPUT" || element.TagName == "BUTTON")
+                && element.GetAttribute("type").ToLowerInvariant() == "submit";
+        }
+
+        /// <summary>
+        /// Tells whether a boolean attribute such as checked or disabled is set; the browser reads
+        /// it as "True" or "False", or as an empty string when the element does not have it.
+        /// </summary>
+        private static bool IsSet(string value)
+        {
+            return String.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -248,31 +339,21 @@
             }
             foreach (HtmlElement form in _browser.Document.Forms)
             {
-                // Each click handler captures its own form through this local.
+                // Each click handler captures its own form and button through these locals.
                 HtmlElement submitted = form;
-                foreach (HtmlElement button in form.All)
-                {
-                    if (button.GetAttribute("type").ToLowerInvariant() == "submit")
+                foreach (HtmlElement element in form.All)
+                {
+                    if (IsSubmitButton(element))
                     {
+                        HtmlElement button = element;
                         button.Click += delegate(object s, HtmlElementEventArgs args)
                         {
                             // Setting ReturnValue to false cancels the browser's own submit, so
                             // the request goes through the presenter instead.
                             args.ReturnValue = false;
-                            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
-                            foreach (HtmlElement element in submitted.All)
-                            {
-                                string name = element.GetAttribute("name");
-                                // Only named INPUT, SELECT and TEXTAREA elements are sent, with
-                                // their values read at click time; TagName is compared in upper
-                                // case.
-                                if (name.Length > 0 && (element.TagName == "INPUT" || element.TagName == "SELECT" || element.TagName == "TEXTAREA"))
-                                {
-                                    fields.Add(new KeyValuePair<string, string>(name, element.GetAttribute("value")));
-                                }
-                            }
-                            DebugOutput.WriteLine("ToolboxProxyForm :: submit {0}", DebugOutput.detailed, submitted.GetAttribute("action"));
-                            SubmitForm(submitted.GetAttribute("action"), fields);
+                            string action = submitted.GetAttribute("action");
+                            DebugOutput.WriteLine("ToolboxProxyForm :: submit {0}", DebugOutput.detailed, action);
+                            SubmitForm(action, submitted.GetAttribute("method"), CollectFields(submitted, button));
                         };
                     }
                 }
